When a token is refused, the caller gets only an error code, and several codes cover more than one cause. An overlong token reports the same code as an empty one, a payload that is not JSON reports the Base64 code, and an unusable claim is never named. Please let the hosting application turn on diagnostics that give the specific reason for each refusal, one message per refused token. They must be silent by default and must never contain token text, payload text or claim values. Results and error codes must stay as they are.

ReadToken gives up at six points, and each returns a Failed result carrying one SnepTokenError. That is enough for a caller deciding whether to accept a request, but thin for someone working out why a client keeps being refused. The code names the step, and some steps cover quite different mistakes.

The first check shows it. It joins two conditions, IsNullOrWhiteSpace and a length of 2048 or more, and returns SnepTokenError.Empty for both. A client that sends no token and a client whose token has grown to 2048 characters look identical afterwards, although the first has lost its header and the second is sending far too much.

Decoding is similar. TryDecodePayload has three stages, and whichever one fails, ReadToken answers PayloadBase64Error. A payload that is perfectly good Base64 but broken JSON is therefore reported under a Base64 name. The catch clauses do not even bind the exception, so the line and position that the JSON reader knows are dropped on the spot.

TryGetClaims returns a bare false for whichever of shopId, shopDbId, issuedAt or expires it cannot read, and the caller turns that into PayloadJsonError. The method knows exactly which claim stopped it and then forgets. TrySplitEnvelopeStructure does the same with a wrong number of parts, a part that is not URL-safe Base64, and a payload without the "ey" prefix: all of them become Malformed.

Splitting the error codes would be one cure, but I don't want it. SnepTokenError is a contract: tests compare against its members, and other code probably branches on them. New members would change what callers get for inputs they already handle. Adding a text property to the Failed result would reach into another type and tempt somebody to send the reason back to the client. What is missing is information for the operator, so it belongs in a diagnostic channel beside the result.

For that channel I choose a TraceSource from the standard library. The class is static, so there is no constructor through which a logger could arrive, and adding a logger parameter to ReadToken would push the concern onto every caller. A TraceSource built from a name alone starts with its switch off, so nothing is emitted until a host asks for it. I expose it as a public get-only property, RejectionTrace, because a private one would leave the host dependent on configuration support that differs between runtimes. With the property, the host attaches a listener and sets the switch level to Warning in its own start-up code.

The next question is where to emit. Writing events inside the private helpers would be shorter, but then a helper would have to know which error code its caller is about to return, and the two could drift apart. Instead each helper hands back a reason through an out parameter, and a small method, Reject, both writes the event and builds the Failed result from the same error value. Every refusal in ReadToken goes through it, so one refused token gives exactly one message, and the code in that message is always the one returned.

The reason is a plain string that means something only after a false return. That is the convention TrySplitEnvelopeStructure already documents for payload and signature, the other way round. It also keeps the nullable annotations simple. In TryDecodePayload I set the reason ahead of each stage, so every existing catch clause returns the right text without repeating it, and the `return jsonObj != null` line covers the null case without any change.

Content needs care, because a token is a credential and trace output tends to end up in files. The reasons therefore hold only fixed wording, lengths, part counts, claim names, JSON type names and reader positions. I deliberately leave out exception messages: a JSON reader message can quote a piece of the input. From JsonReaderException I take only LineNumber and LinePosition. For a claim I report the JSON type of its value and never the value.

Take a token of exactly 2048 characters. Today the result is Failed with Empty and nothing else is known. With the trace on, the result is the same, and the message reads "ReadToken returned Empty: the token is too long at 2048 characters". A null token also still gives Empty, but its message says that the token is null, empty or whitespace. To get there I split the joined condition into two checks in the same order, so the length is still read only when the token is not null.

Now take a correctly signed token whose payload is {"shopId":42,"shopDbId":7,"issuedAt":1700000000}. The first three claims read, expires does not, and today's answer is PayloadJsonError. The new message adds that claim "expires" is missing. If expires were present as the text "soon" instead, and the integer reader turned it down, the message would say that the claim cannot be read from a JSON String. A number too wide for shopId shows up as a JSON Integer that cannot be read, which points at its size rather than its type.

One more case is "HTV1.abc". It passes the prefix check, splits into 2 parts and returns Malformed, and the message then states 2 dot-separated parts instead of 3. For a signature that does not authenticate I say only that, since the check returns a plain yes or no and I have no further fact to offer. The order of the checks stays as it is, so the payload is still decoded only after the signature has been accepted.

The cost is small. An accepted token emits no event and builds no message; at most it has a few constant strings assigned on its way through. A refused token may format one short string even with the trace off, which I accept rather than guarding every call. TraceEvent is conditional on the TRACE symbol, which normal SDK builds define, so a build without it simply stays quiet. A listener that throws would let its exception out of ReadToken, but only in a host that attached such a listener and raised the level.

Tests should attach a listener to RejectionTrace with the level at Warning and pin a few things: an empty and an overlong token both return Empty with different messages, a payload lacking a claim names that claim, a refused token yields a single event, and an accepted token yields none. One test should also check that no message contains any part of the token that was passed in. Since the source is shared by the whole process, those tests have to restore the level and remove their listener afterwards, and they should probably not run in parallel with other token tests. The existing assertions on HmacFailure and on successful reads need no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -27,6 +28,13 @@
 
     // Version identifier without padding chars ("="), appear as "HTV1.".
     private const string TOKEN_V1_HEADER_DOT = "HTV1.";
+
+    /// <summary>
+    /// Receives one Warning event, with the specific reason, for each token that ReadToken refuses.
+    /// It is off until the host adds a listener and raises the switch level. Events never contain
+    /// token text, payload text or claim values.
+    /// </summary>
+    public static TraceSource RejectionTrace { get; } = new TraceSource(nameof(SnepToken));
 
 
     // We can validate all other token structure in ReadToken(), like when nonempty and less than 2048.
@@ -72,33 +80,38 @@
     public static SnepTokenResult ReadToken(DalrevoHmacSha256Key hmacSha256Key, string token)
     {
         // Rejects null, empty and whitespace-only tokens, and any of 2048 characters or more,
-        // before any splitting or hashing.
-        if (string.IsNullOrWhiteSpace(token) || token.Length >= 2048)
-        {
-            return new SnepTokenResult.Failed(SnepTokenError.Empty);
+        // before any splitting or hashing. Both cases return Empty; only the traced reason
+        // tells them apart.
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return Reject(SnepTokenError.Empty, "the token is null, empty or whitespace");
+        }
+        if (token.Length >= 2048)
+        {
+            return Reject(SnepTokenError.Empty, $"the token is too long at {token.Length} characters");
         }
         // We can save most near-empty envelope structures / bogus token egress here by only accepting current version.
         if (!token.StartsWith(TOKEN_V1_HEADER_DOT, StringComparison.Ordinal))
         {
-            return new SnepTokenResult.Failed(SnepTokenError.Unrecognized);
-        }
-        if (!TrySplitEnvelopeStructure(token, out Base64UrlString? payload, out Base64UrlString? signature))
-        {
-            return new SnepTokenResult.Failed(SnepTokenError.Malformed);
+            return Reject(SnepTokenError.Unrecognized, $"the token does not start with \"{TOKEN_V1_HEADER_DOT}\"");
+        }
+        if (!TrySplitEnvelopeStructure(token, out Base64UrlString? payload, out Base64UrlString? signature, out string reason))
+        {
+            return Reject(SnepTokenError.Malformed, reason);
         }
         // The signature is checked before decoding, so unauthenticated payload bytes never reach
         // the UTF-8 decoder or the JSON parser.
         if (!HmacUtility.TryAuthenticateHmacSha256AsSnepToken(hmacSha256Key, payload.Value, signature.Value))
         {
-            return new SnepTokenResult.Failed(SnepTokenError.HmacFailure);
-        }
-        if (!TryDecodePayload(payload.Value, out JObject? jsonObj))
-        {
-            return new SnepTokenResult.Failed(SnepTokenError.PayloadBase64Error);
-        }
-        if (!TryGetClaims(jsonObj, out (int shopId, ShopDbId shopDbId, DateTimeOffset issuedAt, DateTimeOffset expires)? payloadProperties))
-        {
-            return new SnepTokenResult.Failed(SnepTokenError.PayloadJsonError);
+            return Reject(SnepTokenError.HmacFailure, "the signature did not authenticate");
+        }
+        if (!TryDecodePayload(payload.Value, out JObject? jsonObj, out reason))
+        {
+            return Reject(SnepTokenError.PayloadBase64Error, reason);
+        }
+        if (!TryGetClaims(jsonObj, out (int shopId, ShopDbId shopDbId, DateTimeOffset issuedAt, DateTimeOffset expires)? payloadProperties, out reason))
+        {
+            return Reject(SnepTokenError.PayloadJsonError, reason);
         }
 
         int                                                shopId     = payloadProperties.Value.shopId;
@@ -115,9 +128,23 @@
     }
 
 
+    /// <summary>
+    /// Traces the refusal and builds its result, so the traced code is always the returned one.
+    /// The reason must not quote the token, its payload or a claim value.
+    /// </summary>
+    private static SnepTokenResult Reject(SnepTokenError error, string reason)
+    {
+        RejectionTrace.TraceEvent(TraceEventType.Warning, 0, "ReadToken returned {0}: {1}", error, reason);
+        return new SnepTokenResult.Failed(error);
+    }
+
+
+    // Here and in the helpers below, reason is meaningful only after a false return.
     private static bool TrySplitEnvelopeStructure(string nonemptyToken,
-            [NotNullWhen(true)] out Base64UrlString? payload, [NotNullWhen(true)] out Base64UrlString? signature)
-    {
+            [NotNullWhen(true)] out Base64UrlString? payload, [NotNullWhen(true)] out Base64UrlString? signature,
+            out string reason)
+    {
+        reason = "the version prefix is missing";
         if (nonemptyToken.StartsWith(TOKEN_V1_HEADER_DOT, StringComparison.Ordinal))
         {
             // For "HTV1.abc.def", Split gives "HTV1", "abc" and "def". Any extra or missing dot
@@ -133,12 +160,19 @@
                     {
                         // On a false return, payload or signature may already be set, so callers
                         // can rely on them only after true.
+                        reason = "the payload does not start with \"ey\"";
                         return payloadMaybeB64.StartsWith("ey", StringComparison.Ordinal);
                     }
+                    reason = "the signature is not URL-safe Base64";
                 }
-                else signature = null;
+                else
+                {
+                    signature = null;
+                    reason    = "the payload is not URL-safe Base64";
+                }
                 return false;
             }
+            reason = $"the token has {tokenParts.Length} dot-separated parts instead of 3";
         }
 
         payload   = signature = null;
@@ -148,10 +182,11 @@
 
     /// <summary>
     /// Runs three stages: Base64 decoding, strict UTF-8 decoding and JSON parsing. The expected
-    /// exceptions of each stage become a false return.
-    /// </summary>
-    private static bool TryDecodePayload(Base64UrlString payload, [NotNullWhen(true)] out JObject? jsonObj)
-    {
+    /// exceptions of each stage become a false return, with a reason that names the stage.
+    /// </summary>
+    private static bool TryDecodePayload(Base64UrlString payload, [NotNullWhen(true)] out JObject? jsonObj, out string reason)
+    {
+        reason = "the payload cannot be decoded from Base64";
         byte[] jsonBytes;
         try
         {
@@ -167,6 +202,7 @@
             jsonObj = null;
             return false;
         }
+        reason = "the payload is not valid UTF-8";
         string jsonStr;
         try
         {
@@ -185,11 +221,17 @@
 
         try
         {
+            reason  = "the payload is not a JSON object";
             jsonObj = JsonConvert.DeserializeObject<JObject>(jsonStr);  // Can also return null when no exception is thrown.
             return jsonObj != null;
         }
-        catch (JsonException )
-        {
+        catch (JsonException ex)
+        {
+            // Only the position is kept, because the exception message can quote the payload.
+            if (ex is JsonReaderException readerEx)
+            {
+                reason += $" (line {readerEx.LineNumber}, position {readerEx.LinePosition})";
+            }
             jsonObj = null;
             return false;
         }
@@ -202,16 +244,29 @@
 
 
     /// <summary>
+    /// Tells a missing claim from one of an unusable type or size, without quoting its value.
+    /// </summary>
+    private static string DescribeClaim(JObject jsonObj, string name)
+    {
+        return jsonObj.TryGetValue(name, out JToken? value)
+            ? $"claim \"{name}\" cannot be read from a JSON {value.Type}"
+            : $"claim \"{name}\" is missing";
+    }
+
+
+    /// <summary>
     /// All four claims must be present and readable at the stated integer widths. The first that is
-    /// not returns false, with payload left null.
-    /// </summary>
-    private static bool TryGetClaims(JObject jsonObj, [NotNullWhen(true)] out (int shopId, ShopDbId shopDbId, DateTimeOffset issuedAt, DateTimeOffset expires)? payload)
+    /// not returns false, with payload left null and a reason that names the claim.
+    /// </summary>
+    private static bool TryGetClaims(JObject jsonObj, [NotNullWhen(true)] out (int shopId, ShopDbId shopDbId, DateTimeOffset issuedAt, DateTimeOffset expires)? payload,
+            out string reason)
     {
         payload     = null;
-        if (!jsonObj.TryGetInt32("shopId",   out int? shopId))        return false;
-        if (!jsonObj.TryGetInt32("shopDbId", out int? shopDbNumeral)) return false;
-        if (!jsonObj.TryGetInt64("issuedAt", out long? issuedAtSecs)) return false;
-        if (!jsonObj.TryGetInt64("expires",  out long? expiresSecs))  return false;
+        reason      = string.Empty;
+        if (!jsonObj.TryGetInt32("shopId",   out int? shopId))        { reason = DescribeClaim(jsonObj, "shopId");   return false; }
+        if (!jsonObj.TryGetInt32("shopDbId", out int? shopDbNumeral)) { reason = DescribeClaim(jsonObj, "shopDbId"); return false; }
+        if (!jsonObj.TryGetInt64("issuedAt", out long? issuedAtSecs)) { reason = DescribeClaim(jsonObj, "issuedAt"); return false; }
+        if (!jsonObj.TryGetInt64("expires",  out long? expiresSecs))  { reason = DescribeClaim(jsonObj, "expires");  return false; }
 
         int                   claimsShopId    = shopId.Value;
         ShopDbId              claimsShopDbId  = new ShopDbId(shopDbNumeral.Value);
